ArrayEditorDialog grows to show up to 20 rows when data is loaded, and that limit is fixed. A caller on a small screen, or one that opens the dialog beside other windows, cannot ask for a shorter one, and a caller with long arrays cannot ask for a taller one. Please add a public MaxVisibleRows property that sets this limit. It should default to 20, so existing callers see no difference, and apply to both ways of loading data. Changing it while data is loaded should resize the dialog immediately. Values below two rows should be rejected with an ArgumentOutOfRangeException.

The dialog picks its height when data arrives. It adds what the array control prefers for at most cMaxRows rows to the form height and subtracts the height the control had before loading. cMaxRows is a private constant of 20, so the only thing that varies between callers is the data. Nobody outside the class can influence the upper end, although how much room there is for the dialog is something only the caller knows.

That height calculation stands twice: once in the ValueRangeData setter, with a local called height, and once in FillValueRangeData, with prevHeight. Both then call SetMinimumSize, because the minimum depends on the form and control heights. If I only swapped the constant for a field in both places, loading would work, but changing the limit on a dialog that already holds data would need a third copy. I therefore want one private method that takes the previous control height, sets the new form height and recomputes the minimum, with all three paths going through it.

For the public side I prefer a property to another optional constructor parameter. An optional parameter changes the constructor's signature, which breaks assemblies already compiled against it, and it could not be adjusted once the dialog exists. A property sits naturally beside IsDisplayOnly and leaves construction alone. The existing constant stays as the default, so a dialog whose caller never touches the property passes 20 to GetPreferredHeight exactly as it does now.

Setting the property after data is loaded has to do something visible, otherwise the result would depend on the order in which a caller writes two assignments. So the setter stores the value and, if the control already has an Array, refits the height using the control's current height as the previous one. Before any load there is nothing to measure, and the load itself will use the stored limit later. The check relies on the control's Array being null until data is assigned, which fits how the dialog sets the control up.

Take a form 400 high whose control is 300 high, and suppose the control prefers 440 for 20 rows and 200 for 8 rows. Today loading a long array gives 400 + 440 - 300, which is 540, and there is no way to get anything else. With the limit set to 8 before loading, the same data gives 400 + 200 - 300, which is 300. With the limit left alone the sum is still 540.

Now the same dialog is loaded first at 540, and the limit is lowered to 8 afterwards. The control probably stretches with the form, so its height is then 440, and the refit gives 540 + 200 - 440, again 300. Both orders end at the same height, which is the property I care about. The existing load formula already leans on the control following the form, so the refit asks for nothing new there.

The lower bound needs a decision. The minimum size reserves room for two rows of the grid, so a limit of one row, zero or a negative number could not be honoured: the form would stop at its minimum height whatever the property said. I would rather refuse such a value with ArgumentOutOfRangeException than accept a setting that silently does nothing. The check comes before the assignment, so a rejected value leaves the previous limit and the current size intact.

That bound and the literal 2 in the minimum height calculation are the same fact, so I give it one name and use it in both places. If someone later decides that the minimum should be three rows, the accepted range follows without a second change. The minimum height itself stays as it is, since the value handed to GetPreferredHeightForNumberRows is still 2.

Two smaller consequences are worth accepting. If the user has resized the window by hand, assigning the property fits it to the data again, even when the number is the same; the caller asked for a limit, and a predictable outcome beats remembering manual sizes. I also set no upper bound, because a sensible maximum depends on the screen and the caller is in a better position to judge it.

A test that loads two ranges through a default dialog and reads them back must keep passing, and nothing here touches the data that goes into the grid or comes out of it. New tests should pin that the property starts at 20, that assigning 1 throws and leaves 20 in place, that 2 is accepted, and that a long array gives the same Height whether a limit of 8 is set before or after loading. Running that last one through both ValueRangeData and FillValueRangeData would also guard against the two load paths drifting apart.

@@ -14,9 +14,15 @@
         #region Private member variables
 
         /// <summary>
-        /// Upper row count passed to GetPreferredHeight when the dialog resizes to fit loaded data.
+        /// Default for MaxVisibleRows.
         /// </summary>
         private const int cMaxRows = 20;
+
+        /// <summary>
+        /// Row count the minimum dialog height leaves room for; also the lowest valid MaxVisibleRows.
+        /// </summary>
+        private const int cMinRows = 2;
+        private int mMaxVisibleRows = cMaxRows; //  upper row count when fitting the height to loaded data
         private ValueRangeCollection mValueRange;
         private bool mIsDisplayOnly; //  don't allow editing (value range display only)
         private System.ComponentModel.IContainer components;
@@ -132,11 +138,7 @@
                 mArrayEditorControl.AddDataToGrid(mIsDisplayOnly);
 
                 // calculate new height
-                this.Height = this.Height + mArrayEditorControl.GetPreferredHeight(cMaxRows) - height;
-
-                // Recomputed after the height change because the minimum height depends on the
-                // current form and control heights.
-                SetMinimumSize();
+                FitHeightToRows(height);
             }
         }
 
@@ -153,6 +155,37 @@
             set
             {
                 mIsDisplayOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets and sets the upper row count the dialog grows to when it fits its height to the
+        /// loaded data. If data is already loaded, the height is fitted again at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below the row count that the
+        /// minimum dialog height always leaves room for.</exception>
+        public int MaxVisibleRows
+        {
+            get
+            {
+                return mMaxVisibleRows;
+            }
+
+            set
+            {
+                // A lower limit could never take effect because of the minimum dialog height.
+                if (value < cMinRows)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row count must be at least " + cMinRows + ".");
+                }
+
+                mMaxVisibleRows = value;
+
+                // Without an array nothing is loaded yet; loading fits the height itself.
+                if (mArrayEditorControl.Array != null)
+                {
+                    FitHeightToRows(mArrayEditorControl.Height);
+                }
             }
         }
 
@@ -212,7 +245,17 @@
             mArrayEditorControl.AddDataToGrid(mIsDisplayOnly);
 
             // calculate new height
-            this.Height = this.Height + mArrayEditorControl.GetPreferredHeight(cMaxRows) - prevHeight;
+            FitHeightToRows(prevHeight);
+        }
+
+        /// <summary>
+        /// Fits the dialog height to the loaded rows, up to MaxVisibleRows.
+        /// </summary>
+        /// <param name="prevHeight">Height of the array control that the current form height belongs to</param>
+        /// <returns>No return value</returns>
+        private void FitHeightToRows(int prevHeight)
+        {
+            this.Height = this.Height + mArrayEditorControl.GetPreferredHeight(mMaxVisibleRows) - prevHeight;
 
             // Called after the height change because minHeight uses the difference between form
             // and control heights.
@@ -236,7 +279,7 @@
 
             //  room for two rows of the grid control
             int minHeight = (Height - mArrayEditorControl.Height)               //  add extra height for window caption + border etc.
-                            + mArrayEditorControl.GetPreferredHeightForNumberRows(2);             
+                            + mArrayEditorControl.GetPreferredHeightForNumberRows(cMinRows);
 
             MinimumSize = new System.Drawing.Size(minWidth, minHeight);
         }
